The panel fixture has two copies of its drawing loops. Painting the whole grid one colour is written twice in the full redraw, and drawing a run of pixels is written in both the full redraw and the partial update. Those copies can drift apart, which matters because subclasses rely on both paths behaving the same. The output should stay identical.

ShowAll has two branches. Without pixel mode it walks every cell with a nested y/x loop and paints the colour of pixel 0. In pixel mode it walks the same nested loop to paint every cell black, then loops k from 0 to qtPixels, calling ShowPixel with PixelColor(k). UpdateData repeats that last loop over a narrower range, from the clamped from to to, and then applies the texture. So the grid-wide fill appears twice and the pixel run appears twice. Every subclass redraws through these paths, so a change made to one copy and not the other would make a full refresh and a partial update disagree.

I want two small private helpers. One fills every cell with a given colour through SetCell. The other draws pixels in a half-open range, from inclusive to exclusive, through the virtual ShowPixel. ShowAll then becomes a fill followed, in pixel mode, by a full-range draw. UpdateData calls the range draw with its clamped bounds. I leave texture.Apply() with the callers rather than inside the range helper. ShowAll has to apply once after either branch, and an Apply inside the helper would run it twice in pixel mode. A single ShowAll(from, to) does not work either, because the non-pixel branch of UpdateData only redraws when firstPixel falls inside the block, and that rule does not map onto a pixel range.

The helpers must keep calling the virtual ShowPixel and not SetCell directly. The moving-head ring subclass overrides ShowPixel to light a mirrored cell as well, and it has to keep getting every call it gets today. Empty ranges still do nothing, since from ≥ to skips the loop. The order of calls also stays the same: fill first, then pixels, then one Apply. A test should check that the ring subclass still lights both mirrored cells after a full redraw and after a partial update.

Take a pixel panel with firstPixel 0 and qtPixels 4 and a block at line 0. Today UpdateData calls ShowPixel for k from 0 up to Min(4, PIXEL_DATA_SIZE) and then applies. Afterwards ShowPixels gets exactly those bounds and Apply follows. For a non-pixel 2×1 panel, ShowAll paints both cells with PixelColor(0) and applies once, before and after.

@@ -74,24 +74,34 @@
       SetCell(mappedPixels[k].x, mappedPixels[k].y, color);
   }
 
+  void FillCells(Color32 color)
+  {
+    for (int y=0;y<qtY;y++)
+      for (int x=0;x<qtX;x++)
+        SetCell(x, y, color);
+  }
+
+  /// <summary>
+  /// Draws the pixels from (inclusive) to to (exclusive); the caller applies the texture.
+  /// </summary>
+  void ShowPixels(int from, int to)
+  {
+    for (int k=from;k<to;k++)
+      ShowPixel(k, PixelColor(k));
+  }
+
   void ShowAll()
   {
     if (!pixel)
     {
       // Sem pixel o painel inteiro mostra a cor do primeiro pixel.
-      Color32 color=PixelColor(0);
-      for (int y=0;y<qtY;y++)
-        for (int x=0;x<qtX;x++)
-          SetCell(x, y, color);
+      FillCells(PixelColor(0));
     }
     else
     {
       // Celulas que nenhum pixel acende ficam apagadas.
-      for (int y=0;y<qtY;y++)
-        for (int x=0;x<qtX;x++)
-          SetCell(x, y, new Color32(0, 0, 0, 255));
-      for (int k=0;k<qtPixels;k++)
-        ShowPixel(k, PixelColor(k));
+      FillCells(new Color32(0, 0, 0, 255));
+      ShowPixels(0, qtPixels);
     }
     texture.Apply();
   }
@@ -110,8 +120,7 @@
     }
     int from=Mathf.Max(0, line-firstPixel);
     int to=Mathf.Min(qtPixels, line+PIXEL_DATA_SIZE-firstPixel);
-    for (int k=from;k<to;k++)
-      ShowPixel(k, PixelColor(k));
+    ShowPixels(from, to);
     texture.Apply();
   }
 
